The pie and polar geometry tests each pin only one configuration. Slice shares are checked for a single set of values, and detachment for a single slice. Torus rings are never combined with a detachment, and the polar test runs at just one begin angle. A regression that only shows up for other shares, for a second detached slice, for a detached torus slice, or for another begin angle would pass unnoticed. Broaden the suite so these combinations are pinned with exact coordinates. Every existing expectation must stay unchanged.

The suite reads pie and polar geometry back as strings from the scene's recorded draw calls. Each expectation is a full slice string such as "pie slice centre (0,0,0) radius 0-30 depth 10 angles 0-90 fill=Gold", which is explicit but repetitive. More seriously, every rule is exercised by exactly one configuration. The share test uses one set of values whose total is 4. The detachment test detaches only the first slice. The torus test never detaches anything, and the polar test fixes the begin angle at 30. Each rule is stated in a comment, yet only one point of it is checked.

That leaves gaps that matter for a geometry engine. With total 4, every slice boundary falls on a multiple of 90 degrees. A bug that rounds or truncates the per-unit angle, or that swaps start and end for unequal neighbours, could still produce 0-90, 90-180 and 180-360. A share test with totals of 4 and 6, and with the larger value first and second, catches that: values 3 and 1 must give 0-270 and 270-360, values 1 and 3 must give 0-90 and 90-360, and values 1 and 5 give 60 degrees per unit, so 0-60 and 60-360.

Detachment has a similar blind spot. With one detached slice at 45 degrees, the offset's x and y are equal and positive. Nothing checks a slice on the left side, where x turns negative, or whether m_dMaxXDetachment really takes the largest value rather than the last or the first. I plan four equal slices with detachments of 20 and 10. The first slice moves 20 along 45 degrees to (14.14,14.14,0). The second moves 10 along 135 degrees to (-7.07,7.07,0), and the last two stay at the origin with angles 180-270 and 270-360. Putting the larger detachment first with a positive x means the expected maximum is 20·cos 45°. That holds whether the property takes a signed or an absolute maximum, so the test does not rest on a detail the code around it does not settle.

The same test can check the Center label rule on both sides. The existing comment says the centre label lies at half the radius, 15, plus the detachment. For the first slice that is 35 along 45 degrees, which is (24.75,24.75,0). For the second it is 25 along 135 degrees, which is (-17.68,17.68,0). The label theory already relies on Matching returning the "1" texts in slice order, so indexing texts[0] and texts[1] follows an established pattern.

The torus rule is the next gap. Today a torus is checked only at the origin, with the ring from 20 to 30 and its label mid-tube at 25. Combining it with a detachment of 10 on the first of four slices should move the ring's centre to (7.07,7.07,0) while keeping radius 20-30 and angles 0-90. It should put the centred label at 25 plus 10, so 35 along 45 degrees, which is again (24.75,24.75,0). If the torus path forgot the detachment in either the slice or the label, this would expose it.

For polar series I considered adding a second Fact with a different begin angle. That would copy the whole setup: the hidden LineSeries that makes the chart polar-capable, the series values, the angles and the marker flags. The test is naturally a Theory over the begin angle and the two expected points, so I turn it into one. The setup stays the same, m_fBeginAngle takes the parameter, and the three Contains assertions build their strings from the expected points.

The existing case must survive exactly. At begin angle 30 the first point is 15·(cos 30, sin 30) = (12.99,7.5) and the second is 30·(cos 120, sin 120) = (-15,25.98). That row keeps the original marker string "bar centre (12.99,7.5,0.12) size (3,3,0) fill=Yellow" and the line string "line (12.99,7.5,0.12) (-15,25.98,0.12) line=DarkBlue". It also keeps the auto-depth check on "bar centre (-15,25.98,1.62) size (3,3,3) fill=Yellow". None of these strings loosens.

For the new rows I pick angles where no coordinate lands on a floating-point near-zero. A value like 30·cos 90° comes out as a tiny non-zero number, and its formatting is not something these tests should bet on. Begin angle 45 turns 0 and 90 into 45 and 135 degrees. That gives 15·(0.7071, 0.7071) = (10.61,10.61) and 30·(-0.7071, 0.7071) = (-21.21,21.21). Begin angle 60 gives 60 and 150 degrees, so (7.5,12.99) and 30·(-0.866, 0.5) = (-25.98,15). The radii stay 15 and 30 because the values stay 10 and 20. The 1.5 scale follows from those values, so I leave them alone.

The rising number of full slice strings makes a small helper worthwhile. It takes the kind, centre, radius range and angle range and fills in the fixed " depth 10 " and " fill=Gold" parts. The new tests use it. The old tests keep their literal strings, because rewriting them gains nothing and would make a reviewer check that each string is still identical. The helper is private to the class like AddPie, but static, since unlike AddPie it does not use the control field.

The comments need care. The polar comment now names the begin angle of 30 and its specific points. It has to describe the rule for any row: radii at 1.5 times the values, and angles turned by the begin angle, with the 30-degree case kept as the worked example. The auto-depth comment stays true as written, since z moves from 0.12 to 1.62 in every row. The header comment says pies are read as centre, radius, depth and angle strings. That remains true, but I extend it to say that detachments, rings and label modes are also checked together and that polar placement runs over several begin angles.

Taking the begin angle as a float parameter keeps the assignment to m_fBeginAngle as direct as the existing literal 30, and the InlineData rows use float literals so xUnit passes matching types. The pie share theory takes two doubles. These go through AddPie's params object[] exactly as the literal doubles in the existing tests do. Besides the new Slice helper, the only extra call any new test makes is Math.Cos in the max-detachment assertion, which already appears in the file.

Nothing outside this class changes. TestChart, the series types and their fields are all used exactly as the existing tests already use them. After the change, a failure in any of the new rows points at one rule in one configuration: shares with unequal values, a second or left-side detachment, a detached torus, or a different polar begin angle.

@@ -1,7 +1,8 @@
 /*
  * Checks pie and polar geometry through the scene's recorded draw calls. Pies hide every axis and
- * show data labels, and slices are then read as centre, radius, depth and angle strings. Polar
- * series are checked by where their markers and connecting line land.
+ * show data labels, and slices are then read as centre, radius, depth and angle strings. Shares,
+ * detachments, torus rings and label modes are checked alone and together. Polar series are
+ * checked by where their markers and connecting line land for several begin angles.
  */
 using System;
 using Xceed.Chart.Core;
@@ -22,6 +23,11 @@
 			return pie;
 		}
 
+		static string Slice( string sKind, string sCentre, string sRadius, string sAngles )
+		{
+			return sKind + " slice centre (" + sCentre + ") radius " + sRadius + " depth 10 angles " + sAngles + " fill=Gold";
+		}
+
 		[Fact]
 		public void SlicesTakeTheirShareOfTheTotalAngleAndEmptyOrZeroValuesTakeNone()
 		{
@@ -35,6 +41,21 @@
 				"pie slice centre (0,0,0) radius 0-30 depth 10 angles 0-90 fill=Gold",
 				"pie slice centre (0,0,0) radius 0-30 depth 10 angles 90-180 fill=Gold",
 				"pie slice centre (0,0,0) radius 0-30 depth 10 angles 180-360 fill=Gold" }, slices );
+		}
+
+		[Theory]
+		[InlineData( 3.0, 1.0, "0-270", "270-360" )]
+		[InlineData( 1.0, 3.0, "0-90", "90-360" )]
+		[InlineData( 1.0, 5.0, "0-60", "60-360" )]
+		public void UnequalSlicesSplitTheCircleInProportionToTheirValues( double dFirst, double dSecond, string sFirst, string sSecond )
+		{
+			// Each slice spans its value over the total times 360 degrees, starting where the
+			// previous one ended: a total of 6 gives 60 degrees per unit.
+			AddPie( dFirst, dSecond );
+
+			var slices = TestChart.Matching( TestChart.Refresh( m_Control ), "pie slice centre" );
+
+			Assert.Equal( new[] { Slice( "pie", "0,0,0", "0-30", sFirst ), Slice( "pie", "0,0,0", "0-30", sSecond ) }, slices );
 		}
 
 		[Fact]
@@ -55,6 +76,30 @@
 			// The centre label lies at half the radius, 15, plus the detachment of 10, giving 25
 			// along 45°, that is (17.68, 17.68).
 			Assert.Contains( "text \"1\" at (17.68,17.68,0) color=Black", TestChart.Refresh( m_Control ) );
+		}
+
+		[Fact]
+		public void SeveralDetachmentsMoveEachSliceOnItsOwnSideAndTheLargestXOffsetIsKept()
+		{
+			PieSeries pie = AddPie( 1.0, 1.0, 1.0, 1.0 );
+			// The first slice moves 20 along 45 degrees and the second 10 along 135 degrees, which
+			// puts it on the left. The last two have no entry and stay centred.
+			pie.m_Detachments.AddRange( new object[] { 20.0, 10.0 } );
+			pie.m_LabelMode = PieLabelMode.Center;
+
+			var calls = TestChart.Refresh( m_Control );
+
+			Assert.Equal( new[] {
+				Slice( "pie", "14.14,14.14,0", "0-30", "0-90" ),
+				Slice( "pie", "-7.07,7.07,0", "0-30", "90-180" ),
+				Slice( "pie", "0,0,0", "0-30", "180-270" ),
+				Slice( "pie", "0,0,0", "0-30", "270-360" ) }, TestChart.Matching( calls, "pie slice centre" ) );
+			Assert.Equal( 20 * Math.Cos( Math.PI / 4 ), pie.m_dMaxXDetachment, 4 );
+
+			// Centre labels lie at 15 plus each slice's own detachment: 35 along 45° and 25 along 135°.
+			var texts = TestChart.Matching( calls, "text \"1\"" );
+			Assert.Equal( "text \"1\" at (24.75,24.75,0) color=Black", texts[ 0 ] );
+			Assert.Equal( "text \"1\" at (-17.68,17.68,0) color=Black", texts[ 1 ] );
 		}
 
 		[Theory]
@@ -92,27 +137,46 @@
 		}
 
 		[Fact]
-		public void PolarPointsSitAtTheirValueRadiusAndAngleTurnedByTheBeginAngle()
+		public void ADetachedTorusSliceMovesItsRingAndItsTubeLabelTogether()
+		{
+			PieSeries pie = AddPie( 1.0, 1.0, 1.0, 1.0 );
+			pie.m_PieStyle = PieStyle.Torus;
+			pie.m_LabelMode = PieLabelMode.Center;
+			pie.m_Detachments.AddRange( new object[] { 10.0 } );
+
+			var calls = TestChart.Refresh( m_Control );
+
+			// The ring keeps its 20-30 radii but its centre moves 10 along 45°, and the label moves
+			// from mid-tube at 25 out to 35 along 45°.
+			Assert.Contains( Slice( "torus", "7.07,7.07,0", "20-30", "0-90" ), calls );
+			Assert.Contains( "text \"1\" at (24.75,24.75,0) color=Black", calls );
+		}
+
+		[Theory]
+		[InlineData( 30f, "12.99,7.5", "-15,25.98" )]
+		[InlineData( 45f, "10.61,10.61", "-21.21,21.21" )]
+		[InlineData( 60f, "7.5,12.99", "-25.98,15" )]
+		public void PolarPointsSitAtTheirValueRadiusAndAngleTurnedByTheBeginAngle( float fBeginAngle, string sFirst, string sSecond )
 		{
 			Xceed.Chart.Core.Chart polarChart = TestChart.FirstChart( m_Control );
 			TestChart.Add<LineSeries>( m_Control ).m_bVisible = false;
 			PolarSeries polar = TestChart.Add<PolarSeries>( m_Control, 10.0, 20.0 );
 			polar.m_Angles.AddRange( new object[] { 0.0, 90.0 } );
 			polar.m_Markers.m_bVisible = true;
-			( (PolarAxis)polarChart.Axes.GetAxis( AxisType.Polar ) ).m_fBeginAngle = 30;
+			( (PolarAxis)polarChart.Axes.GetAxis( AxisType.Polar ) ).m_fBeginAngle = fBeginAngle;
 
 			var calls = TestChart.Refresh( m_Control );
 
-			// Radii come out at 1.5 times the values, 15 and 30, and the begin angle of 30 turns 0
-			// and 90 into 30 and 120 degrees. That gives 15·(cos 30, sin 30) = (12.99, 7.5) and
-			// 30·(cos 120, sin 120) = (-15, 25.98).
-			Assert.Contains( "bar centre (12.99,7.5,0.12) size (3,3,0) fill=Yellow", calls );
-			Assert.Contains( "line (12.99,7.5,0.12) (-15,25.98,0.12) line=DarkBlue", calls );
+			// Radii come out at 1.5 times the values, 15 and 30, and the begin angle is added to 0
+			// and 90. A begin angle of 30 gives 15·(cos 30, sin 30) = (12.99, 7.5) and
+			// 30·(cos 120, sin 120) = (-15, 25.98); 45 and 60 turn the points the same way.
+			Assert.Contains( "bar centre (" + sFirst + ",0.12) size (3,3,0) fill=Yellow", calls );
+			Assert.Contains( "line (" + sFirst + ",0.12) (" + sSecond + ",0.12) line=DarkBlue", calls );
 
 			polar.m_Markers.m_bAutoDepth = false;
 			// With auto depth off the marker gains a depth of 3, and its z moves by half of it,
 			// from 0.12 to 1.62.
-			Assert.Contains( "bar centre (-15,25.98,1.62) size (3,3,3) fill=Yellow", TestChart.Refresh( m_Control ) );
+			Assert.Contains( "bar centre (" + sSecond + ",1.62) size (3,3,3) fill=Yellow", TestChart.Refresh( m_Control ) );
 		}
 	}
 }
